If a test arranges an answer for a dialog that never opens, nothing notices. The fixture's answer timer keeps running after the test ends, and it can reply to a same-named dialog in a later test. That later test then misbehaves for reasons that have nothing to do with it.

Disposing the fixture should cancel any reply still waiting. Tests should also be able to assert that every arranged reply was used, through a static `AddInFixture.PendingAnswers` count. A missing dialog should then show up as a clear failure in the test that caused it.

Today `Answer` creates a WinForms `Timer` with an interval of 50 and hooks a `Tick` handler. The handler looks in `Application.OpenForms` for a form whose `Name` or type name matches. When that form is visible, the handler disposes the timer and calls the reply. The timer is the only thing that ends the wait, and it only disposes itself once it finds the form. No other code holds a reference to it.

So if a test calls `Answer("PromptBox", …)` and the command it runs never opens a PromptBox, the timer outlives the test. `Dispose` unloads the shell and closes leftover forms, but it knows nothing about timers. Every later modal loop on the same thread pumps messages, so that stale timer ticks again and again.

Tests run one at a time and share the same thread and the same set of open forms. The next test that opens a PromptBox can therefore be answered by the previous test's lambda. That lambda may click a button the new test never meant to click. It also captures the old test's locals and may assert against them.

The cause is that `Answer` does not record its pending work anywhere. I want a static `pendingTimers` list, a `List<Timer>`. It has to be static because `Answer` is static, and callers use it as `AddInFixture.Answer(...)` without a fixture instance. Sharing it across tests is safe because parallelization is already turned off at assembly level.

`Answer` adds its timer to the list when it starts it. The tick handler removes the timer right after disposing it and before calling the reply. That keeps the existing guarantee: even if the reply opens another form while the modal loop keeps pumping, it runs once. `Dispose` then disposes every timer still in the list and clears it. This happens after the conditional `Shell.Unload()`, so a test that deliberately arranged an answer for something shown during unload still gets it. It happens before the loop that closes leftover forms.

I also want the missing-dialog case to surface as a failure, not just be cleaned up silently. A public static `PendingAnswers` property returns `pendingTimers.Count`, so a test can assert it is zero after its `Run`.

I considered making `Dispose` throw when replies are still pending. That would fail tests from inside `Dispose`, which reads badly in xUnit output. It would also turn every existing speculative `Answer` into a failure without the test author opting in. A count the test checks itself sharpens the tests that want it and loosens nothing.

I also considered returning the `Timer` from `Answer`. That hands tests a WinForms object to manage, and it still leaves unobserved timers leaking by default. Keeping `Answer` returning `void` means every existing call site compiles and behaves as before.

For example, a test calls `Answer("PromptBox", …)` and then runs "click Edit Workpoint". When the PromptBox appears, `PendingAnswers` goes from 1 to 0 and the reply runs, exactly as today. If the command instead fails before showing the dialog, `PendingAnswers` is 1 after `Run`. Currently the timer would then keep firing every 50 ms into the next test. Under the new code, `Dispose` stops it and the count returns to 0.

For edge cases: disposing a WinForms timer stops it without raising `Tick`. The list is therefore not modified while `Dispose` walks it, and only the tick handler and the `Clear` after that walk remove entries. Two `Answer` calls for different forms each get their own entry and are removed independently.

The file header describes what `Dispose` does and what the tests share. I am updating that comment to mention that pending answers are dropped and that a test can ask how many remain. The header also needs `using System.Collections.Generic` for `List<Timer>`. A test should pin down that arranging an answer for a form that never opens leaves `PendingAnswers` at 1, and that a fresh fixture's disposal brings it back to 0.

@@ -1,11 +1,14 @@
 /*
  * Gives each test a fresh host example with the add-in loaded on demand. The constructor wipes the
  * add-in's registry tree and config directory and then builds the shell. Load, Run and Unload
- * drive the shell, and Dispose unloads only what is still loaded, then closes leftover forms.
- * Answer lets a test reply to a modal dialog that would otherwise block Run. Tests run one at a
- * time because they share the registry, the config directory, Console.Error and the open forms.
+ * drive the shell, and Dispose unloads only what is still loaded, stops any Answer still waiting
+ * for its form, then closes leftover forms. Answer lets a test reply to a modal dialog that would
+ * otherwise block Run, and PendingAnswers tells the test whether a reply was never used. Tests run
+ * one at a time because they share the registry, the config directory, Console.Error, the open
+ * forms and the pending answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         public readonly Inventor.Application Inventor = new Inventor.Application();
         public readonly HostShell Shell;
         private bool loaded;
+
+        // Timers started by Answer whose form has not shown yet. Dispose stops them so a reply
+        // meant for one test cannot fire on a dialog opened by the next.
+        private static readonly List<Timer> pendingTimers = new List<Timer>();
 
         public AddInFixture(bool module = false, bool clean = true)
         {
@@ -91,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// How many Answer replies are still waiting for their form, so a test can check that the
+        /// dialog it expected really opened.
+        /// </summary>
+        public static int PendingAnswers => pendingTimers.Count;
+
         /// <summary>Answers the next modal form named formName from a timer on this thread.</summary>
         public static void Answer(string formName, Action<Form> answer)
         {
@@ -98,6 +111,7 @@
             // inside the dialog's modal loop, so Answer must be called before the Run that opens
             // the dialog.
             var timer = new Timer { Interval = 50 };
+            pendingTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
@@ -107,9 +121,10 @@
                     return;
                 }
 
-                // Disposed before answering, so the reply runs once even if answer opens another
-                // form while the loop keeps pumping.
+                // Disposed and forgotten before answering, so the reply runs once even if answer
+                // opens another form while the loop keeps pumping.
                 timer.Dispose();
+                pendingTimers.Remove(timer);
                 answer(form);
             };
             timer.Start();
@@ -128,6 +143,14 @@
                 Shell.Unload();
             }
 
+            // An Answer whose form never showed would otherwise keep ticking into the next test.
+            foreach (var timer in pendingTimers)
+            {
+                timer.Dispose();
+            }
+
+            pendingTimers.Clear();
+
             // ToList copies the list first because closing a form removes it from OpenForms while
             // it is being walked.
             foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
